The A107020 tests repeat two long expressions over and over. Every check of a displayed value spells out the full control lookup and reads its text. Every refused save builds a one-element message array by hand and saves inline. The rule tests become a wall of near-identical lines, and the part that matters (which control, which message) is hard to see. Each new limit rule copies the pattern again. The tests should read as "control shows value" and "save is refused with message", with exactly the same checks as today.

Two shapes of line repeat across the test class. The first reads what a control shows: `RowForms.C(f, "x_edtR01D4").Text`, with a different control name each time. It appears five times in the loading test and four times in the totals test. The second checks a refused save: `Assert.Equal(new[] { "…" }, RowForms.Save(f))`, with a different message each time. It appears four times in the column 7 rules test and twice in the technology transfer test. In both shapes only the control name or the message text carries meaning. The rest is scaffolding copied line by line.

The cost is more than length. Column 7 limit rules are the part of this form most likely to gain cases. Each new rule will copy the array and save expression again, and a slip is easy to miss. For example, someone could turn `Assert.Equal` into `Assert.Contains` for one message, or build a two-element array. A single place that states "exactly one refusal, with this message" keeps the intent fixed.

I plan two small private static helpers placed just after the table constant. `Shown(f, name)` returns `RowForms.C(f, name).Text`. `AssertRefused(f, message)` performs `Assert.Equal(new[] { message }, RowForms.Save(f))`. Both take the form as `F_A107020`. The locked-period test already passes an object of that static type (`var f = new F_A107020()`) to `RowForms.C`, and `RowForms.Open<F_A107020>` is generic over the form type, so it most probably returns `F_A107020` too. That still has to be confirmed by a compile, but nothing else in the class suggests otherwise.

I am not folding the other repeated pieces into helpers. The `RowForms.Open<F_A107020>()` plus `f.Close()` pairing could become a wrapper taking a lambda. But several tests reopen the form or check `f.IsDisposed` after closing, and a wrapper would hide that lifetime. In the technology test, the second `new F_A107020(); f.Show();` is deliberate. The comment there explains that the row changes after the first form closes, and `RowForms.Open` probably reseeds the table. So that sequence stays as written. The `.Enabled` check in the locked-period test is a different property and only occurs once, so it stays inline. The successful-save `Assert.Contains("保存成功！", …)` appears only twice and is already short.

The helpers must keep every assertion exactly as strict as it is now. `AssertRefused` still compares against a one-element array with `Assert.Equal`. A save that returns the right message plus an extra one still fails, and so does a save that succeeds. `Shown` returns the same `Text` string, and each comparison stays an `Assert.Equal` with the same expected text. The expected values, comments and order of steps in every test remain unchanged.

Take the column 6 check in the totals test after typing 1000 into `x_edtR01D3` and 300 into `x_edtR02D3`. Today `Assert.Equal("700.00", RowForms.C(f, "x_edtR06D3").Text)` compares "700.00" with the control text. With the helper, `Assert.Equal("700.00", Shown(f, "x_edtR06D3"))` compares the same two strings. Now take the technology transfer case: 8,000,000 in D33 for column 1, 5,000,000 in column 7 line 34, and 1,500,001 in line 35. Today the test expects `Save` to return exactly `{ "第35行7列不能大于(33行6列-500万)*0.5" }`. `AssertRefused(f, "第35行7列不能大于(33行6列-500万)*0.5")` expects the same array. The later 1,500,000 save still goes through the unchanged `Assert.Contains("保存成功！", …)`.

The comments inside the column 7 rules test remain accurate: column 6 becomes 5, and the cap is 1000 * 0.5 = 500. They sit between the same steps as before, so they need no change. The header comment describes what the tests cover, not how they are written, and stays true. The final database check, that `D18` on `XH` 1 is still "0" after the refusals, is untouched.

What the suite pins down is unchanged. Loading shows saved values, totals and column 6 follow typing, save writes column rows 1, 6 and 7, each column 7 rule refuses with its exact message and writes nothing, and the 5,000,000 split caps line 35. The only difference is that each of those checks now names just the control or the message it is about.

@@ -17,16 +17,32 @@
         /// </summary>
         const string T = "NSPG_A_A107020";
 
+        /// <summary>
+        /// The text the form shows in the named control.
+        /// </summary>
+        static string Shown(F_A107020 f, string name)
+        {
+            return RowForms.C(f, name).Text;
+        }
+
+        /// <summary>
+        /// Saves and expects exactly one refusal, with the given message.
+        /// </summary>
+        static void AssertRefused(F_A107020 f, string message)
+        {
+            Assert.Equal(new[] { message }, RowForms.Save(f));
+        }
+
         [Fact]
         public void Open_shows_the_saved_values_and_the_header()
         {
             var f = RowForms.Open<F_A107020>("update " + T + " set D4=1234.5 where XH=1");
-            Assert.Equal("1,234.50", RowForms.C(f, "x_edtR01D4").Text);
+            Assert.Equal("1,234.50", Shown(f, "x_edtR01D4"));
             // With only column 1 filled, column 6 shows the same value.
-            Assert.Equal("1,234.50", RowForms.C(f, "x_edtR06D4").Text);
-            Assert.Equal("测试公司", RowForms.C(f, "lblName").Text);
-            Assert.Equal("91420100T001", RowForms.C(f, "x_edtR01NSRSBH").Text);
-            Assert.Equal((DateTime.Now.Year - 1) + "-12-31", RowForms.C(f, "X_datR01SBQZ").Text);
+            Assert.Equal("1,234.50", Shown(f, "x_edtR06D4"));
+            Assert.Equal("测试公司", Shown(f, "lblName"));
+            Assert.Equal("91420100T001", Shown(f, "x_edtR01NSRSBH"));
+            Assert.Equal((DateTime.Now.Year - 1) + "-12-31", Shown(f, "X_datR01SBQZ"));
             f.Close();
         }
 
@@ -37,11 +53,11 @@
             RowForms.Type(f, "x_edtR01D3", "1000");
             RowForms.Type(f, "x_edtR02D3", "300");
             RowForms.Type(f, "x_edtR01D18", "500");
-            Assert.Equal("1,000.00", RowForms.C(f, "x_edtR01D1").Text);
-            Assert.Equal("1,500.00", RowForms.C(f, "x_edtR01D40").Text);
+            Assert.Equal("1,000.00", Shown(f, "x_edtR01D1"));
+            Assert.Equal("1,500.00", Shown(f, "x_edtR01D40"));
             // Column 6 is column 1 minus column 2: 1000 - 300 = 700.
-            Assert.Equal("700.00", RowForms.C(f, "x_edtR06D3").Text);
-            Assert.Equal("1,200.00", RowForms.C(f, "x_edtR06D40").Text);
+            Assert.Equal("700.00", Shown(f, "x_edtR06D3"));
+            Assert.Equal("1,200.00", Shown(f, "x_edtR06D40"));
             f.Close();
         }
 
@@ -65,18 +81,18 @@
         {
             var f = RowForms.Open<F_A107020>();
             RowForms.Type(f, "x_edtR07D18", "10");
-            Assert.Equal(new[] { "第18行6列等于0时，18行7列必须等于0" }, RowForms.Save(f));
+            AssertRefused(f, "第18行6列等于0时，18行7列必须等于0");
             RowForms.Type(f, "x_edtR01D18", "5");
             // Column 6 is now 5, and 10 exceeds it.
-            Assert.Equal(new[] { "第18行7列不能大于18行6列" }, RowForms.Save(f));
+            AssertRefused(f, "第18行7列不能大于18行6列");
             RowForms.Type(f, "x_edtR07D18", "0");
             RowForms.Type(f, "x_edtR01D15", "1000");
             RowForms.Type(f, "x_edtR07D15", "600");
             // The cap is 1000 * 0.5 = 500, so 600 is refused.
-            Assert.Equal(new[] { "第15行7列不能大于15行6列*0.5" }, RowForms.Save(f));
+            AssertRefused(f, "第15行7列不能大于15行6列*0.5");
             RowForms.Type(f, "x_edtR07D15", "0");
             RowForms.Type(f, "x_edtR01D10", "100");
-            Assert.Equal(new[] { "第10行1列不能大于9行1列" }, RowForms.Save(f));
+            AssertRefused(f, "第10行1列不能大于9行1列");
             f.Close();
             // None of the refused saves wrote anything.
             Assert.Equal("0", RowForms.Db(T, 1, "D18"));
@@ -87,7 +103,7 @@
         {
             var f = RowForms.Open<F_A107020>("update " + T + " set D33=3000000 where XH=1");
             RowForms.Type(f, "x_edtR07D35", "1");
-            Assert.Equal(new[] { "第35行7列只能为0" }, RowForms.Save(f));
+            AssertRefused(f, "第35行7列只能为0");
             f.Close();
             // The row is changed after the form is closed, so a new form loads 8,000,000.
             DataBaseCmd.ExecSQL("update " + T + " set D33=8000000 where XH=1");
@@ -96,7 +112,7 @@
             RowForms.Type(f, "x_edtR07D34", "5000000");
             RowForms.Type(f, "x_edtR07D35", "1500001");
             // The cap is (8,000,000 - 5,000,000) * 0.5 = 1,500,000, and 1,500,001 is one over it.
-            Assert.Equal(new[] { "第35行7列不能大于(33行6列-500万)*0.5" }, RowForms.Save(f));
+            AssertRefused(f, "第35行7列不能大于(33行6列-500万)*0.5");
             RowForms.Type(f, "x_edtR07D35", "1500000");
             Assert.Contains("保存成功！", RowForms.Save(f));
             f.Close();
